The console check asks "is this not an email address?" and then negates the answer, and it splits the valid and invalid output across an early return. Callers should be able to ask the positive question directly, and the valid/invalid branches should read plainly. The messages and results must not change.

Today the email logic only exists as `IsNotEmailAddress`, which builds the address regex and returns the negation of `IsMatch`. `Run` then negates that result again with `!test.IsNotEmailAddress(input)`. It prints the valid message and returns early, and the invalid message follows outside the `if`. The double negation means a reader has to unwind two `!` operators to see which message goes with which outcome. Any future caller that wants the natural "is this an email?" answer has to repeat that negation too.

I want the positive check to be the primary method, holding the regex and returning `IsMatch` directly. `IsNotEmailAddress` then becomes a thin negation of it. The public name stays, with the same signature and result, so anything relying on it keeps working. `Run` can call the positive method and use a plain if/else with both messages side by side, which also drops the early `return`. I considered collapsing the two `WriteLine` calls into one with a conditional format string. That would reword how the messages are assembled, and keeping the two literal strings as they are is clearer and safer.

The other negated helpers in the class are a different matter. `IsNotMatchingPatternA`, `IsNotMatchingPatternC` and the fallback pair look alike, but merging them would make their behaviour depend on what their patterns happen to contain, not on what each method is meant to check. So I leave them alone and keep the change to the email path.

The behaviour must not move. For "user@example.com" the regex matches, so the old code computes `IsNotEmailAddress` as false, negates it to true and prints "user@example.com is valid email address.". The new code gets true from the positive check and prints the same line. For "abc" there is no "@", so the old path prints "abc is not valid email address." and the new else branch prints the identical text. A test should pin both of these, and check that `IsNotEmailAddress` still returns the exact opposite of the positive check for the same inputs.

@@ -13,13 +13,14 @@
             Console.Write("Enter Test String: ");
             input = Console.ReadLine();
 
-            if (!test.IsNotEmailAddress(input))  
+            if (test.IsEmailAddress(input))
             {
                 Console.WriteLine("{0} is valid email address.", input);
-                return;
             }
-
-            Console.WriteLine("{0} is not valid email address.", input);
+            else
+            {
+                Console.WriteLine("{0} is not valid email address.", input);
+            }
         }
 
         public bool MatchesSecondIfFirstAbsent(string strToValidate)
@@ -80,11 +81,16 @@
                 objCombinedPattern.IsMatch(strToValidate);
         }
 
-        public bool IsNotEmailAddress(string strToValidate)
+        public bool IsEmailAddress(string strToValidate)
         {
             Regex emailPattern = new Regex(@"^([A-Za-z0-9 _\-\.])+\@([A-Za-z0-9 _\-\.])+\.([A-Za-z]{2,15})$");
 
-            return !emailPattern.IsMatch(strToValidate);
+            return emailPattern.IsMatch(strToValidate);
+        }
+
+        public bool IsNotEmailAddress(string strToValidate)
+        {
+            return !IsEmailAddress(strToValidate);
         }
 
         public bool IsNotMatchingPatternC(string strToValidate)
